Building the end-of-mission result text does more than build text. Every request to it logs the level-finished or level-failed analytics events again. After the Scene_1_5 mission it also unlocks the second campaign. So the HUD cannot rebuild or refresh the text without repeating those events. A second request also loses the "campaign unlocked" line, because by then the campaign is already unlocked. The analytics, the outcome and the campaign unlock should be settled once, when the mission ends. The result text should then be safe to request as often as needed and give the same wording each time.

Right now `GetMissionResultText` mixes three jobs. It decides whether the mission failed. It writes the result text. It also does two kinds of side effect. In the status branch it calls `CAnalytics.LogEvent` for either LEVEL_FAILED and LEVEL_FAILED_TIME or LEVEL_FINISHED and LEVEL_FINISHED_TIME. In the success branch outside Scene_0_0, it checks whether the level name contains "Scene_1_5" and whether `CLevelUnlocking.GetCampaignUnlockState(2)` is false. If both hold, it adds the CAMPAIGN_OPNODEAL_UNLOCKED line and calls `SetCampaignUnlockState(2, true)` and `SetLevelUnlockState(2, 1, true)`. The closing comment even warns that each call repeats those effects.

That is the root of the problem. Text that has to be rebuilt, for example when a label is refreshed, sends a second pair of analytics events. The campaign-unlock line is tied to a state check that the same call then changes, so the wording is not stable. Take a won Scene_1_5 mission with campaign 2 still locked. The first call gives "...CAMPAIGN_OPNODEAL_UNLOCKED..." and unlocks the campaign. A second call finds `GetCampaignUnlockState(2)` true, so the line disappears from the rebuilt text. Both calls log LEVEL_FINISHED and LEVEL_FINISHED_TIME, so the analytics count the level twice.

There is a second, quieter cost. The campaign unlock only happens if somebody asks for the result text. `MissionDone` is the real end-of-mission point, since every win and fail path calls it. It already handles the other unlocks: the next level and the generated missions. It also ends with `CLevelInit.SavePS3WiiURegistry()`. The campaign unlock happens after that call, in the text builder, so it is probably not covered by that save. Moving the unlock into `MissionDone`, ahead of the save, puts it with its sibling unlocks.

So my plan is to settle the outcome, the analytics and the campaign unlock once, inside `MissionDone`. The result text will then only read state. That matches how generated missions already work. `MissionDone` sets `s_LvlWasUnlockedForGenMissions`, and `GetMissionResultText` only reads that flag to add LEVEL_GENERATED_MISSIONS_UNLOCKED. I will follow the same pattern with a new static flag, `s_CampaignWasUnlocked`. `MissionDone` sets it when it performs the campaign-2 unlock, `GetMissionResultText` reads it, and `ResetStaticVars` clears it next to the other flags.

I considered simply caching the built string and returning it on later calls. I decided against that. It would freeze the text across language changes. It would still leave the unlock depending on whether the text was ever requested. And it hides the real problem, which is side effects in a builder. I also considered an extra parameter that turns the side effects off. That pushes the bookkeeping onto callers and still leaves the first call doing the unlocking. Moving the effects to the place where the mission actually ends removes the ordering dependency entirely.

The failure test needs one home, because both places now need it. Today the text builder computes it inline. It first checks for FAIL_OPERATOR_KILLED, FAIL_ALL_OPERATORS_INCAPACITATED or OBJECTIVE_FAILED. In the rescue mission (Scene_0_0 in EXP_ZONES) it then overrides that with "no XP gained or no active operators". I am moving this into a private `IsMissionResultFailed` helper. In the rescue case it returns the XP and operators rule, and otherwise it returns the three-way state comparison. That gives the same truth table as the old assign-then-overwrite code. `GetMissionResultText` still needs its own `fixRescueMission` local for the failure-reason branch, so I keep it there.

In `MissionDone`, after the win/fail branch and the GA design events, and before `SavePS3WiiURegistry`, I set `s_MissionFailed` from the helper. I pass the result to a private `LogMissionResultAnalytics`, which holds the four `CAnalytics.LogEvent` calls moved out of the text builder. When the mission did not fail, I run the campaign-2 unlock. I add a "not Scene_0_0" check so the conditions stay exactly as they were in the text builder's else branch. The check comes at the end of `MissionDone` on purpose. In the rescue mission the failure rule reads `CStats.GetXPAcquiredInLvl()`, and the XP from `CExperiencePoints.Add` is added earlier in the win branch. The old code read XP even later, when the HUD asked for text.

I leave the GA design events alone, because their keys and their four-result notion of winning are something dashboards probably depend on. `MissionDone` decides "won" from the four WON results, while the result text decides "failed" from the three FAIL results plus the rescue rule. These are two different notions. I keep each where it was and do not merge them. The CAnalytics events stay tied to the text's notion, exactly as before.

`GetMissionResultText` keeps recomputing `result` through the helper, rather than trusting the `s_MissionFailed` set by `MissionDone`. That way its output does not change for any state it handled before, even if it were called without `MissionDone` having run. It still ends by assigning `s_MissionFailed = result`. The HUD sets `m_MissionEndTextLabel.text` from this method and then reads `s_MissionFailed` to enable the next-level button, so that keeps working unchanged. The only thing the HUD gains is that `s_MissionFailed` is already correct right after `MissionDone`.

Here is the Scene_1_5 example after the change. On a win with campaign 2 locked, `MissionDone` unlocks campaign 2 and level 1 of it, sets `s_CampaignWasUnlocked`, and logs LEVEL_FINISHED once. Every call to `GetMissionResultText` then shows the CAMPAIGN_OPNODEAL_UNLOCKED line, because the flag stays true until `ResetStaticVars`. None of those calls logs anything. On a win with campaign 2 already unlocked, the flag stays false and no line appears, which matches the old first-call behaviour.

Now the edge cases. For a failed mission, `MissionDone` logs LEVEL_FAILED and LEVEL_FAILED_TIME once and does no unlock. For Scene_0_0 in BASIC_TUTORIAL, the tutorial unlock lines are pure text and do not change. LEVEL_FINISHED_TIME now reads TIME_PLAYED when `MissionDone` runs instead of when the text is built. If the stat timer stops at mission end those values are probably identical, but that still has to be checked. If `MissionDone` were called twice, analytics would be logged twice. That is no worse than before, because rewards and GA events already repeat in that case.

Several comments become false and must be corrected. The old "check only after MissionDone was set" comment moves with the unlock. The closing warning about repeated effects becomes a note that the method can be called again. I also document the new flag and the fact that `s_MissionFailed` is now set in `MissionDone` too.

Tests should pin down four things. First, two consecutive `GetMissionResultText` calls after a Scene_1_5 win return identical strings, and both contain the campaign-unlocked line. Second, the four CAnalytics events are emitted exactly once per `MissionDone` and never by the text builder. Third, campaign 2 and its first level are unlocked after `MissionDone` even if no text is requested. Fourth, the rescue-mission failure rule still gives "failed" when XP is 0 with a WON state, and `ResetStaticVars` clears the new flag.

@@ -10,6 +10,14 @@
 	/// Set in MissionDone and read in GetMissionResultText; it stays true until ResetStaticVars.
 	/// </summary>
 	public static bool s_LvlWasUnlockedForGenMissions;
+	/// <summary>
+	/// Set in MissionDone when this mission unlocked the second campaign and read in
+	/// GetMissionResultText; it stays true until ResetStaticVars.
+	/// </summary>
+	public static bool s_CampaignWasUnlocked;
+	/// <summary>
+	/// Set in MissionDone and again in GetMissionResultText.
+	/// </summary>
 	public static bool s_MissionFailed;
 	public static float s_MissionDuration = 0;
 	
@@ -18,6 +26,7 @@
 	{
 		s_MissionFailed = false;
 		s_LvlWasUnlockedForGenMissions = false;
+		s_CampaignWasUnlocked = false;
 		s_MissionDuration = 0;
 	}
 	
@@ -125,6 +134,20 @@
 		GA.API.Design.NewEvent("GameFlow:Level:" + CTools.GetInternLevelName() + ":" + logEvent + ":XPGained",(float)CStats.GetXPAcquiredInLvl());
 		GA.API.Design.NewEvent("GameFlow:Level:" + CTools.GetInternLevelName() + ":" + logEvent + ":CreditsGained",(float)CStats.GetCreditsAcquiredInLvl());
 
+		// The outcome, its analytics and the campaign unlock are settled here once, so the result
+		// text can be built again without repeating them.
+		s_MissionFailed = IsMissionResultFailed();
+		LogMissionResultAnalytics(s_MissionFailed);
+		
+		//check only after MissionDone was set
+		if (!s_MissionFailed && !Application.loadedLevelName.Contains("Scene_0_0") &&
+		    Application.loadedLevelName.Contains("Scene_1_5") && !CLevelUnlocking.GetCampaignUnlockState(2))
+		{
+			CLevelUnlocking.SetCampaignUnlockState(2, true);
+			CLevelUnlocking.SetLevelUnlockState(2, 1, true);
+			s_CampaignWasUnlocked = true;
+		}
+
 		CLevelInit.SavePS3WiiURegistry();
 	}
 	
@@ -192,32 +215,32 @@
 		}
 	}
 	
-	public static string
-		GetMissionResultText()
-	{
-		string resString = string.Empty;
-		
-		bool result = false;
-		
+	/// <summary>
+	/// True when the mission counts as failed for the result text and its analytics.
+	/// </summary>
+	private static bool
+		IsMissionResultFailed()
+	{
 		bool fixRescueMission = Application.loadedLevelName.Contains("Scene_0_0") && 
 			CTransLevelData.GetLevelMode() == CTransLevelData.ELevelMode.EXP_ZONES;
 		
-		// true means failed.
-		result = (CLevelInit.GetMissionDoneState() == EMissionDoneResult.FAIL_OPERATOR_KILLED 
-		          || CLevelInit.GetMissionDoneState() == EMissionDoneResult.FAIL_ALL_OPERATORS_INCAPACITATED
-		          || CLevelInit.GetMissionDoneState() == EMissionDoneResult.OBJECTIVE_FAILED);
-		
 		if (fixRescueMission)
 		{
 			// In the rescue mission, failure is gaining no XP or having no active operators left,
 			// whatever result was set.
-			result = (CStats.GetXPAcquiredInLvl() <=0 || !(CCharacterManager.GetActiveOperatorsCount(false) > 0));
-		}
-		
-		resString += CText.GetText("STATS_SITREP") + "\n\n\n" + CText.GetText("STATS_STATUS");
-		if (result)
-		{
-			resString += " " + CText.GetText("STATS_MISSION_FAILED");
+			return (CStats.GetXPAcquiredInLvl() <=0 || !(CCharacterManager.GetActiveOperatorsCount(false) > 0));
+		}
+		
+		return (CLevelInit.GetMissionDoneState() == EMissionDoneResult.FAIL_OPERATOR_KILLED 
+		        || CLevelInit.GetMissionDoneState() == EMissionDoneResult.FAIL_ALL_OPERATORS_INCAPACITATED
+		        || CLevelInit.GetMissionDoneState() == EMissionDoneResult.OBJECTIVE_FAILED);
+	}
+	
+	private static
+		void LogMissionResultAnalytics(bool failed)
+	{
+		if (failed)
+		{
 			CAnalytics.LogEvent(EAnalyticsEvent.LEVEL_FAILED, string.Empty, string.Empty);
 			CAnalytics.LogEvent(EAnalyticsEvent.LEVEL_FAILED_TIME, 
 			                    "Time played", 
@@ -225,11 +248,32 @@
 		}
 		else
 		{
-			resString += " " + CText.GetText("STATS_MISSION_ACCOMPLISHED");
 			CAnalytics.LogEvent(EAnalyticsEvent.LEVEL_FINISHED, string.Empty, string.Empty);
 			CAnalytics.LogEvent(EAnalyticsEvent.LEVEL_FINISHED_TIME,
 			                    "Time played", 
 			                    CStats.GetStatValInString(EStats.TIME_PLAYED, false));
+		}
+	}
+	
+	public static string
+		GetMissionResultText()
+	{
+		string resString = string.Empty;
+		
+		bool fixRescueMission = Application.loadedLevelName.Contains("Scene_0_0") && 
+			CTransLevelData.GetLevelMode() == CTransLevelData.ELevelMode.EXP_ZONES;
+		
+		// true means failed.
+		bool result = IsMissionResultFailed();
+		
+		resString += CText.GetText("STATS_SITREP") + "\n\n\n" + CText.GetText("STATS_STATUS");
+		if (result)
+		{
+			resString += " " + CText.GetText("STATS_MISSION_FAILED");
+		}
+		else
+		{
+			resString += " " + CText.GetText("STATS_MISSION_ACCOMPLISHED");
 		}
 				
 		if (result)
@@ -300,12 +344,10 @@
 			}
 			else
 			{
-				//check only after MissionDone was set
-				if (Application.loadedLevelName.Contains("Scene_1_5") && !CLevelUnlocking.GetCampaignUnlockState(2))
+				// The unlock itself happens in MissionDone.
+				if (s_CampaignWasUnlocked)
 				{
 					resString += "\n\n" + CText.GetText("CAMPAIGN_OPNODEAL_UNLOCKED");
-					CLevelUnlocking.SetCampaignUnlockState(2, true);
-					CLevelUnlocking.SetLevelUnlockState(2, 1, true);
 				}
 
 				if (CLevelInit.GetCurrCampaignIdx() < 3 && s_LvlWasUnlockedForGenMissions)
@@ -316,8 +358,8 @@
 		}
 
 
-		// Each call logs analytics and may unlock a campaign, so calling this more than once
-		// repeats those effects.
+		// Analytics and unlocks are settled in MissionDone, so this can be called again to rebuild
+		// the same text.
 		s_MissionFailed = result;		
 		return resString;
 	}
